The gimmick tests each check only a single case, so several behaviours the gimmicks are meant to have go unchecked. The bomb test puts one enemy inside the blast. Nothing shows that every enemy inside the radius is hit, or that an enemy outside it is spared. The switch is pressed only once each way, so it is never shown to keep toggling. The ball is sent through only one of the two linked teleports. Please cover these cases, using the same round layouts and values the existing tests use, so that regressions in radius handling, repeated toggling or teleport direction get caught.

Each test sets up a round with one linked pair and sends OnTriggerEnter straight to a gimmick. The bomb test places one enemy at (4,5), one unit from the bomb at (3,5), and asserts that its 30 HP falls by power 12 to 18. That would still pass if the bomb only damaged the nearest enemy, or damaged every enemy on the map whatever the distance. The explosionRadius of 2 is set but never tested at its edge.

So I want a second bomb round that uses the same kinds and values. It has three enemies: two inside the radius and one outside. Enemies at (4,5) and (3,6) are each one unit from the bomb at (3,5), so both should go from 30 to 18. An enemy at (6,5) is three units away, beyond radius 2, so it should keep 30. I am keeping clear of a distance of exactly 2, because the tests have no reason to fix whether the radius is inclusive. The bomb should still be gone afterwards, and no exceptions should be recorded.

With several enemies, Get<EnemyMohican>() can no longer pick out the one I mean. The enemies have moveSpeed 0, and the teleport test already compares enemy positions exactly against whole placed coordinates. So the clean way to pick one is by its placed x and z. I will add a small private EnemyAt(x, z) helper that uses Single over All<EnemyMohican>(). Single also makes the test fail loudly if two enemies share a spot or one is missing. The helper is an instance method rather than static, because I have not checked whether All is static on the fixture or inherited from EngineTest. An instance method compiles either way.

The switch test presses twice: the fence goes from x 1 to 3 and back to 1. A switch whose state broke after one round trip would slip through. A third press with the same one-second run should bring the fence back to 3 and leave it IDLE, because moving 2 units at speed 4 takes 0.5 seconds. I extend the existing test rather than writing a new one, because the setup would be identical. The comment that says the switch moves the fence "and back again" gets a small addition to say this continues on each press.

The teleport test sends the ball only through teleports[1], where it comes out at (-4, 0.5, 0) beside the first teleport. The other direction, from teleports[0], is never exercised for the ball, so a link that only works as "2>1" would go unnoticed. The new round has just the two teleports linked both ways. Sending the ball into teleports[0] should put it at (4, 0.5, 6): the partner's x and z with the same half-unit height the existing assertion shows. I do not then send it back through teleports[1]. An enemy that enters the partner right after arriving stays put, and I do not know whether the ball follows the same rule, so a return trip would be pinning down behaviour I cannot justify.

Both teleport tests need the teleports in listed order, which the existing test gets by sorting All<GimmickTeleport>() by GetMapBlockIndex(). Rather than copying that expression, I move it into a Teleports() helper next to EnemyAt. The existing test then calls the helper, and its comment is reworded so it no longer describes an inline sort. The comment above the helper carries the explanation. The enemy test's assertions are unchanged.

For the three-enemy round under the current lines, the only check is the single enemy at (4,5) reading 18. Under the new lines the same press must also leave (3,6) at 18 and (6,5) at 30. A bomb that checked range wrongly, for example using the square of the radius against the distance unsquared, or not checking at all, would fail on (6,5). For the teleport round, under the current lines nothing is asserted about teleports[0] and the ball. Under the new lines the ball must land exactly on (4, 0.5, 6).

The link strings follow the existing 1-based convention: in "1>2" the first listed block is the button and the second is the bomb. So the extra enemies can be appended without touching the link. The teleport round keeps "1>2" and "2>1" as in the existing test.

No existing assertion is dropped or loosened. The file's opening comment still describes what the tests do, since they still send OnTriggerEnter directly and check HP, positions and removed objects.

@@ -23,6 +23,13 @@
 		}
 	}
 
+	// Sorting by map block index puts the teleports in the order the round lists them.
+	private GimmickTeleport[] Teleports() => All<GimmickTeleport>().OrderBy(t => t.GetMapBlockIndex()).ToArray();
+
+	// Enemies stand still in these tests (move speed 0), so their placed x and z tell them apart.
+	private EnemyMohican EnemyAt(float x, float z) =>
+		All<EnemyMohican>().Single(e => e.transform.position.x == x && e.transform.position.z == z);
+
 	[Fact]
 	public void AButtonSetsOffItsBombWhoseSplashHitsTheEnemySide()
 	{
@@ -41,6 +48,24 @@
 	}
 
 	[Fact]
+	public void ABombSplashHitsEveryEnemyInsideItsRadiusAndSparesTheRest()
+	{
+		Kind<GimmickButton>(40, global::Block.TYPE.GIMMICK, "GIMMICK", g => g.operationOnce = true);
+		Kind<GimmickButtonBomb>(41, global::Block.TYPE.GIMMICK, "GIMMICK", g => { g.power = 12f; g.explosionRadius = 2f; });
+		Enemy<EnemyMohican>(10, 30f, e => e.moveSpeed = 0f);
+		Round(new[] { "40@-4,0", "41@3,5", "10@4,5", "10@3,6", "10@6,5" }, "1>2");
+
+		Get<GimmickButton>().SendMessage("OnTriggerEnter", Ball);
+		// (4,5) and (3,6) both lie 1 unit from the bomb at (3,5) and drop from 30 to 18; (6,5)
+		// lies 3 units away, outside radius 2, and keeps its 30 HP.
+		Assert.Equal(18f, PlayFixture.HP(EnemyAt(4f, 5f)));
+		Assert.Equal(18f, PlayFixture.HP(EnemyAt(3f, 6f)));
+		Assert.Equal(30f, PlayFixture.HP(EnemyAt(6f, 5f)));
+		Assert.Empty(All<GimmickButtonBomb>());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ASwitchSlidesItsFenceOpenAndShut()
 	{
 		Kind<GimmickSwitch>(40, global::Block.TYPE.GIMMICK, "GIMMICK", g => g.gameObject.AddComponent<MeshRenderer>());
@@ -48,7 +73,7 @@
 		Round(new[] { "40@-4,0", "41@3,5" }, "1>2");
 		var fence = Get<GimmickSwitchFence>();
 		// The fence starts at x 1, 2 short of its placed x of 3; the switch moves it by its move
-		// distance of 2 and back again.
+		// distance of 2 and back again, on every press.
 		Assert.Equal(1f, fence.transform.position.x);
 
 		Get<GimmickSwitch>().SendMessage("OnTriggerEnter", Ball);
@@ -60,6 +85,10 @@
 		Get<GimmickSwitch>().SendMessage("OnTriggerEnter", Ball);
 		EngineHost.Run(1f);
 		Assert.Equal(1f, fence.transform.position.x, 3);
+		Get<GimmickSwitch>().SendMessage("OnTriggerEnter", Ball);
+		EngineHost.Run(1f);
+		Assert.Equal(3f, fence.transform.position.x, 3);
+		Assert.Equal(GimmickSwitchFence.STATE.IDLE, (GimmickSwitchFence.STATE)fence.CurrentState);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -69,8 +98,8 @@
 		Kind<GimmickTeleport>(40, global::Block.TYPE.GIMMICK, "GIMMICK");
 		Enemy<EnemyMohican>(10, 30f, e => e.moveSpeed = 0f);
 		Round(new[] { "40@-4,0", "40@4,6", "10@-4,1" }, "1>2", "2>1");
-		// Sorting by map block index makes teleports[0] the first one listed, at (-4,0).
-		var teleports = All<GimmickTeleport>().OrderBy(t => t.GetMapBlockIndex()).ToArray();
+		// Teleports() makes teleports[0] the first one listed, at (-4,0).
+		var teleports = Teleports();
 		var enemy = Get<EnemyMohican>();
 
 		teleports[0].SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
@@ -82,4 +111,17 @@
 		Assert.Equal(new Vector3(-4f, 0.5f, 0f), PlayFixture.Balls[0].transform.position);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void ATeleportSendsTheBallOutOfItsPartnerFromTheFirstOneToo()
+	{
+		Kind<GimmickTeleport>(40, global::Block.TYPE.GIMMICK, "GIMMICK");
+		Round(new[] { "40@-4,0", "40@4,6" }, "1>2", "2>1");
+		var teleports = Teleports();
+
+		teleports[0].SendMessage("OnTriggerEnter", Ball);
+		// The ball comes out at the partner's x and z, half a unit up, as it does going the other way.
+		Assert.Equal(new Vector3(4f, 0.5f, 6f), PlayFixture.Balls[0].transform.position);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
